When the Interop assembly cannot be loaded, or its OLE object cannot be created, callers learn only that `Initialized` is false or that `GreateOleHandler` returned null. The underlying exception is thrown away, so a missing DLL, a version mismatch and a failing constructor all look the same. Let callers read the exception behind the most recent failure, with both load attempts represented when neither works, and nothing reported once a handler has been created. A missing OLE type should also be explained. Loading and creation must still never throw to the caller, and the existing return values must stay.

The class treats the Interop assembly as optional, which is reasonable, but it pays for that by losing every reason for failure. The constructor catches whatever `LoadAssembly` throws and does nothing with it. `GreateOleHandler` does the same for a general exception, and for a `TargetInvocationException` it only looks at the inner exception to decide whether to drop `_assembly`. From outside there is a boolean and a null, and neither says what to repair.

The load path loses information a second time. `Assembly.Load` with the full strong name goes first, and its exception is discarded when the copy in the same directory is tried. Suppose the strong-name load fails with a `FileLoadException` because a different version is found, and there is no DLL beside the executing assembly. The exception that reaches the constructor is then the `FileNotFoundException` from `LoadFrom`, which hides the version problem. Keeping only what the constructor sees today would therefore report the less useful half, so I want both when both attempts fail.

I settle on one stored exception exposed through a read-only `LastError` property beside `Initialized`. Letting the exceptions escape would break callers that rely on null, and an out parameter on `GreateOleHandler` would not cover the load, which happens in the constructor before any method can be called. A plain message string would be lighter, but it would lose the exception type and the stack trace, which are what one needs when a load goes wrong. For the double failure, `AggregateException` carries the two exceptions in the order they occurred. It needs framework 4 or later, which the project probably targets already, though that should be checked.

In `GreateOleHandler` there are three different failures. A null from `GetType` raises no exception at all, so I create a `TypeLoadException` naming the type and the assembly's full name, and store it without throwing it. This matters because an already loaded assembly is accepted by simple name whatever its version, so one without the expected type is possible. For a `TargetInvocationException` I store the inner exception, since the wrapper only says that the target threw, and fall back to the wrapper if there is no inner one. Anything else is stored as it is.

The lifetime of the value needs a rule. A successful creation clears it, so a transient failure followed by a good call does not leave a stale explanation behind. When a type initializer fails, `_assembly` is set to null and stays that way, and the stored exception must survive that, because it is the only record of why later calls return null. Nothing on that path resets it, so it remains readable.

Take a machine where the DLL is absent everywhere. Under the present lines both load attempts throw `FileNotFoundException`, the constructor swallows the second, and `Initialized` is false. Under the new lines `Initialized` is still false, and `LastError` is an `AggregateException` whose `InnerExceptions` holds the two `FileNotFoundException` objects, the strong-name one first. If instead the OLE object's constructor throws an `InvalidOperationException`, `GreateOleHandler` returns null both before and after, `_assembly` is kept both times, and `LastError` is now that `InvalidOperationException`.

The aggregate cannot surprise anyone outside the class: `LoadAssembly` is private, and the constructor catches every exception it raises. The comment there saying that the fallback's exception reaches the constructor stops being accurate, so it has to be reworded along with the code. I add no locking, because a single reference assignment is atomic and `LastError` is a diagnostic; with concurrent calls it simply reflects whichever finished last, which its name already suggests.

A test should pin down that a double load failure yields two inner exceptions in order, that a missing type gives a `TypeLoadException` with a null result, that a throwing constructor is reported unwrapped, and that a later success returns `LastError` to null. The type-initializer case deserves its own check: after the first failure `Initialized` is false, and a second call still returns null with the original exception available. Since the constructor is private and the instance static, such tests probably need separate app domains or reflection.

@@ -18,6 +18,7 @@
 		private const string _dllName = "GrapeCity.QuaveRen.Interop.dll";
 
 		private Assembly _assembly;
+		private Exception _lastError;
 
 		#region Instance handling
 		/// <summary>
@@ -43,11 +44,13 @@
 			try
 			{
 				// A load failure leaves _assembly null, which makes Initialized false and
-				// GreateOleHandler return null.
+				// GreateOleHandler return null. The cause is kept for LastError.
 				_assembly = InteropAssembly.LoadAssembly();
 			}
-			catch (Exception)
-			{ }
+			catch (Exception e)
+			{
+				_lastError = e;
+			}
 		}
 		#endregion
 
@@ -63,18 +66,29 @@
 			{
 				var userOleType = _assembly.GetType(_namespace + "." + UOleObject);
 				if (userOleType == null)
+				{
+					_lastError = new TypeLoadException(string.Format(
+						"Type '{0}.{1}' was not found in assembly '{2}'.",
+						_namespace, UOleObject, _assembly.FullName));
 					return null;
-				return Activator.CreateInstance(userOleType);
+				}
+				object handler = Activator.CreateInstance(userOleType);
+				_lastError = null;
+				return handler;
 			}
 			catch (TargetInvocationException te)
 			{
+				// The wrapper only tells that the constructor threw, the inner exception tells why.
+				_lastError = te.InnerException ?? te;
 				// A failing type initializer will fail again on every try, so the assembly is
 				// dropped and later calls return null at once.
 				if (te.InnerException is TypeInitializationException)
 					_assembly = null;
 			}
-			catch (Exception)
-			{ }
+			catch (Exception e)
+			{
+				_lastError = e;
+			}
 			return null;
 		}
 
@@ -82,6 +96,16 @@
 		/// Returns whether the instance of the <see cref="InteropAssembly"/> class is initialized.
 		/// </summary>
 		public bool Initialized => _assembly != null;
+
+		/// <summary>
+		/// Gets the exception behind the latest failure to load the Interop assembly or to create
+		/// the OLE handler. It is null if nothing has failed since the last created handler.
+		/// </summary>
+		/// <remarks>
+		/// If both attempts to load the assembly fail, this is an <see cref="AggregateException"/>
+		/// with the exceptions of both attempts.
+		/// </remarks>
+		public Exception LastError => _lastError;
 
 		private static Assembly LoadAssembly()
 		{
@@ -93,16 +117,23 @@
 		    try
 		    {
 		        // The full strong name is tried first; the copy next to this assembly is only a
-		        // fallback, and an exception from it reaches the constructor.
+		        // fallback. If that fails too, both exceptions reach the constructor.
 		        return Assembly.Load(_assemblyFullName);
 		    }
-		    catch (Exception)
+		    catch (Exception loadError)
 		    {
-                //should try to load first and only then fallback to the same directory
-		        return Assembly.LoadFrom(
-		            Path.Combine(
-		                Path.GetDirectoryName(
-		                    new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath), _dllName));
+		        try
+		        {
+		            //should try to load first and only then fallback to the same directory
+		            return Assembly.LoadFrom(
+		                Path.Combine(
+		                    Path.GetDirectoryName(
+		                        new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath), _dllName));
+		        }
+		        catch (Exception fallbackError)
+		        {
+		            throw new AggregateException(loadError, fallbackError);
+		        }
 		    }
         }
 	}
